The tree export always writes every slot to the XML file. Someone who wants to save or hand over one slot has to export the whole plan and trim the result by hand. Allow exporting just the slot that contains a given node, at whatever depth that node sits, with the same layout under the chosen header. The full export must keep producing what it does today.

exportToXML takes a TreeView and loops over tv.Nodes, so the set of slots it writes is fixed by its signature. The loop itself cares little about the tree view: it only needs a sequence of TreeNode objects, and the writer setup ahead of it needs only Header and filename. The one thing standing between this code and a single-slot export is that the source of nodes is hard-wired into the foreach.

So I move the opening of the writer and the loop into a private WriteDocument that takes the nodes as a plain IEnumerable. TreeNodeCollection already satisfies that, and so does a one-element array, which means both exports run the same element-writing code and cannot drift apart in layout. The non-generic interface matches how the foreach already casts each item to TreeNode; it only needs System.Collections. I could instead write a second method that repeats the writer setup, but then every later formatting change would have to be made twice. Building a temporary TreeView is worse still, because a node belongs to one tree and would have to be cloned first.

The new public method, exportSlotToXML, accepts any node rather than insisting on a top-level one. The handiest thing to pass is probably the current selection, which may well be a step or a leaf. The element name depends on tn.Level, so handing a deeper node straight to the loop would put a Step directly under the header, which does not fit the described layout of Slot elements there. Climbing through Parent until it is null gives the enclosing slot, whose Level is 0, and the name comes out as Slot.

Take a tree with "Slot1" holding "Power" holding "OP_DELAY", and a second root "Slot2". Today the only call available writes two Slot elements under the header, one for each root. With the new method, passing the "OP_DELAY" node climbs through "Power" to "Slot1" and writes one Slot element for "Slot1", with nothing from "Slot2". Passing the "Slot1" node itself skips the climb and gives the same file. exportToXML on that tree still hands over tv.Nodes in order and writes both.

With no selection the node is null. I do the climb before opening the writer, so that case fails on slot.Parent while an existing file at the target path is still intact; creating the XmlTextWriter first would already have truncated it. The class comment says the helper works only during an exportToXML call, which stops being accurate, so it has to name WriteDocument instead. Tests should pin down that a leaf, its parent step and the slot root all produce identical files, that other slots are absent, that a null node leaves an existing file unchanged, and that the full export of a two-slot tree matches its present output.

@@ -2,9 +2,11 @@
  * Writes a WinForms TreeView to an indented UTF-8 XML file under a root element named by Header.
  * Each top-level node becomes a Slot element, nodes with children become Step elements holding
  * their text followed by their children, and leaf nodes become empty Step elements with the text
- * in a value attribute. exportToXML opens the writer held in xr and SaveTreeviewNode writes
- * through it, so the helper works only during an exportToXML call.
+ * in a value attribute. exportToXML writes every slot, exportSlotToXML only the one holding a
+ * given node. Both go through WriteDocument, which opens the writer held in xr. SaveTreeviewNode
+ * writes through it, so the helper works only during a WriteDocument call.
  */
+using System.Collections;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,13 +20,34 @@
 
         public void exportToXML(TreeView tv, string Header, string filename)
         {
+            WriteDocument(tv.Nodes, Header, filename);
+        }
+
+        /// <summary>
+        /// Writes only the slot that holds the given node, in the same layout as exportToXML.
+        /// The node may sit at any depth, so the selected node of a tree can be passed directly.
+        /// </summary>
+        public void exportSlotToXML(TreeNode node, string Header, string filename)
+        {
+            // Climb before opening the writer, so a null node fails with the target file untouched.
+            TreeNode slot = node;
+            while (slot.Parent != null)
+            {
+                slot = slot.Parent;
+            }
+
+            WriteDocument(new TreeNode[] { slot }, Header, filename);
+        }
+
+        void WriteDocument(IEnumerable slots, string Header, string filename)
+        {
             xr = new XmlTextWriter(filename, Encoding.UTF8);
             xr.Formatting = Formatting.Indented;
             xr.Indentation = 4;
             xr.WriteStartDocument();
             xr.WriteStartElement(Header);
 
-            foreach (TreeNode tn in tv.Nodes)
+            foreach (TreeNode tn in slots)
             {
                 string name = tn.Level == 0 ? "Slot" : "Step";
                 xr.WriteStartElement(name);
